Printing an order on its own, or merging several Torrofen orders, sends the name of the user who prints. The ElviRo merged print, the ElviRo summary print and the Torrofen summary print do not. The server therefore cannot record who printed orders that go out through these three prints. These requests should carry the printing user the same way the others already do.

All print requests return an `OutBoundPrintDetailResponse`, but they do not carry the same data. `OrderPrintRequest` has `printMan` and `updateUser` next to `orderNo`, and its summary says the user who prints is sent along. `TorrofenMergeOutBoundDetailPrintRequest` has the same two fields next to `orderNos`. The other multi-order requests have only their codes. `ElviRoOutBoundDetailMergePrintRequest` has `taskCodes`, `ElviRoOutBoundDetailHuiZongPrintRequest` has `taskCodes` and `customerCode`, and `TorrofenHuiZongPrintRequest` has `orderNos`. A form that prints through any of these has nowhere to put the user, so the gap is in these request types and not in the forms.

One option is a shared abstract base that holds the two user fields, like `OrderPrintRequest` does for single orders. It would be hard to fit in. The three requests already differ in their list field, `taskCodes` against `orderNos`, and the Torrofen merge request already declares the fields itself. A base that covers only some of them would make the hierarchy less even without saving much. I will declare `printMan` and `updateUser` directly on each of the three classes, with the same names and types as on the other print requests. The server and the forms then see one spelling everywhere, and every class summary says the user is sent along, as the single-order one does.

Nothing is removed or renamed. Every existing assignment that compiles now still compiles: `taskCodes` on the ElviRo merge, `orderNos` on the Torrofen merge, and so on. Callers that do not set the new fields leave them null. Depending on how the request is serialized, the body then either leaves them out or sends them as null. A server that does not look for them probably ignores both. The forms will need a separate follow-up to fill them. In the single print they already set `printMan = UserInfo.UserName` and `updateUser = UserInfo.UserName`, and the merge and summary prints can do the same. The server stub probably reads fields by name, so the summary prints would need a matching read there before it records anything.

An example: an ElviRo merge of task codes "T1" and "T2". Today the request holds only the `taskCodes` list, and nothing in it says who printed. With the new fields set, it also carries `printMan` and `updateUser` equal to the logged-in user name. That is exactly what an `ElviRoOutBoundDetailPrintRequest` for "T1" alone carries today. A Torrofen summary of orders "A" and "B" likewise gains the user next to its `orderNos`, matching the Torrofen merge print of the same two orders.

A test should serialize each of the three requests with the user fields set and check that `printMan` and `updateUser` appear under exactly those names, as they do for `TorrofenMergeOutBoundDetailPrintRequest`. It should also serialize them with the fields unset and check that the existing lists, and `customerCode` for the ElviRo summary, come out unchanged.

@@ -28,17 +28,21 @@
 
     public class TorrofenDetailByChainRequest : ByChainRequest<TorrofenSaleOrderDetailResponse> { }
 
-    /// <summary>The lines of several ElviRo orders merged (same SKU summed).</summary>
+    /// <summary>The lines of several ElviRo orders merged (same SKU summed); the user who prints is sent along.</summary>
     public class ElviRoOutBoundDetailMergePrintRequest : WmsRequest<OutBoundPrintDetailResponse>
     {
         public List<string> taskCodes { get; set; }
+        public string printMan { get; set; }
+        public string updateUser { get; set; }
     }
 
-    /// <summary>The summary of several ElviRo orders of one customer.</summary>
+    /// <summary>The summary of several ElviRo orders of one customer; the user who prints is sent along.</summary>
     public class ElviRoOutBoundDetailHuiZongPrintRequest : WmsRequest<OutBoundPrintDetailResponse>
     {
         public List<string> taskCodes { get; set; }
         public string customerCode { get; set; }
+        public string printMan { get; set; }
+        public string updateUser { get; set; }
     }
 
     public class TorrofenMergeOutBoundDetailPrintRequest : WmsRequest<OutBoundPrintDetailResponse>
@@ -48,9 +52,12 @@
         public string updateUser { get; set; }
     }
 
+    /// <summary>The summary of several Torrofen orders; the user who prints is sent along.</summary>
     public class TorrofenHuiZongPrintRequest : WmsRequest<OutBoundPrintDetailResponse>
     {
         public List<string> orderNos { get; set; }
+        public string printMan { get; set; }
+        public string updateUser { get; set; }
     }
 
     /// <summary>A customer's order lines delivered in a date range, filtered by store code and store name.</summary>
